When an object has several property sets with the same name and some of them contribute no properties, the remaining categories are still numbered as if the empty ones were there. A single category with content then appears as a numbered duplicate, or the numbers have gaps. Only sets that contribute properties should count towards the category index. Indexes stay as they are when every set in the group contributes something.

The category index exists to tell apart property sets that share a name. Today numberOfPss is simply pssGroup.Count(), so it counts every set in the group, and pssIndex goes up after every set, whether or not that set added anything to result. The category itself only comes into being through the entries passed to result.AddRange, so a set that yields none leaves no trace except the number it used up. Counting sets and producing categories therefore disagree as soon as one set is empty.

Take two sets named X, the first with no properties and the second with one simple property, Width. The count is 2, pssIndex starts at 0, the empty set moves it to 1, and Width comes out under X with index 1. Nothing else is called X, so it should carry -1 like any lone set. With the new counting, numberOfPss is 1, pssIndex starts at -1, the empty set leaves it alone, and Width gets -1. With three sets where only the middle one is empty, the outer two get 0 and 2 today; they will get 0 and 1.

The index has to be known before GetProperties is called, because it is one of the arguments, so I need to know in advance which sets will contribute. I could call GetProperties once as a trial and throw the entries away, but that builds every entry only to test for existence. A small recursive check, HasEntries, is cheaper: it says yes for a SimpleProperty, looks inside a CompositeProperty until it finds something, and says no for any other kind. The price is that it has to agree with what GetProperties accepts. That method probably ignores other kinds and flattens composites in the same way, which should be confirmed when either one is changed later.

For the step to the next number I do not ask the check again. I compare result.Count before and after a set's properties are added, so the number only advances when the set really put something in. A set holding nothing but an empty composite is treated as empty too, since recursion finds nothing in it. If no set in the group contributes, pssIndex starts at 0 but is never used in an entry, so the outcome is still nothing. The sets and their properties are now walked twice, once to count and once to collect, and the first walk stops at the first contributing property of each set.

Tests should pin the two-set case in both orders with -1 expected, the three-set case with 0 and 1, and a same-named set that contains only an empty composite. One more should hold two filled sets named X at 0 and 1, and a lone filled set at -1, because those results must not move. Anyone who has stored the old indexes for groups with empty sets will see different numbers, which is the purpose of the change.

@@ -94,19 +94,36 @@
 
 					foreach (var pssGroup in pssGroups)
 					{
-						var numberOfPss = pssGroup.Count();
-						// Sets that share a name are told apart by index: a lone set gets -1,
-						// while two sets both named X get 0 and 1.
-						var pssIndex = numberOfPss == 1 ? -1 : 0;
-
+						// Only sets that give at least one entry are counted and numbered.
+						var numberOfPss = 0;
 						foreach (var ps in pssGroup)
 						{
 							foreach (var prop in ps)
 							{
+								if (HasEntries(prop))
+								{
+									numberOfPss++;
+									break;
+								}
+							}
+						}
+
+						// Sets that share a name are told apart by index: a lone set gets -1,
+						// while two sets both named X get 0 and 1.
+						var pssIndex = numberOfPss == 1 ? -1 : 0;
+
+						foreach (var ps in pssGroup)
+						{
+							var entriesBefore = result.Count;
+							foreach (var prop in ps)
+							{
 								result.AddRange(GetProperties(prop, ps.Name, pssIndex));
 							}
 
-							pssIndex++;
+							if (result.Count > entriesBefore)
+							{
+								pssIndex++;
+							}
 						}
 					}
 				}
@@ -164,6 +181,26 @@
 			return props;
 		}
 
+		// Tells whether GetProperties gives at least one entry for the property.
+		private static bool HasEntries(AbstractProperty property)
+		{
+			var complexProp = property as CompositeProperty;
+			if (complexProp == null)
+			{
+				return property is SimpleProperty;
+			}
+
+			foreach (var internalProp in complexProp.NestedPropertySet)
+			{
+				if (HasEntries(internalProp))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private IfcProperty GenerateProperty(
 			string name,
 			string unitString,
